The parent-chain stand-in in the account tests only catches one kind of mistake. If a test gives fewer parent levels than the save reads, the read throws. If it gives more, the extra levels are never read and the test still passes, so a save that stops walking up the group chain too early would go unnoticed. The tests should also fail when a chain has levels left unread. There should also be a save case with a group more than one level deep, to show that every ancestor is listed in order with its level number.

ParentChain is a queue of parent ids. Each time the stand-in reads the loaded value, ToString dequeues the next id, so one Load of the Acmast AcParentId column can answer a whole walk up the group tree. The comment on ToString says a test must supply exactly as many levels as the code reads. The only enforcement is Queue.Dequeue throwing InvalidOperationException once the queue is empty. That covers too few levels and nothing else. If post stopped one look-up early, the last id would stay in the queue, and only the save test's check on a second parent look-up would notice.

The save test loads ParentChain("G0", "") and checks that AcList gets G1 and G0 with Slno 1 and 2. The parent look-up assertions are what catch the gap today. A save that wrote G1 and G0 but never asked for G0's parent would leave the empty string unread. Today that fails only because the test reads parents[1], which would not exist.

The fix belongs in the stand-in. I will expose how many levels are still queued, as a Remaining count read from the queue's Count, and have each test that loads a chain assert it is 0 after the call. Another option is to compare the number of logged "SELECT Acmast.AcParentId" commands with the chain length in every test. That would repeat the same arithmetic in each test, and it would not show which level was left over. A count on the chain itself says directly what the existing comment asks for. Reading Remaining does not go through ToString, so checking it cannot consume a level.

The first test builds the chain inline inside the Load call, so it keeps no reference to assert on afterwards. I will add a small instance helper that builds the chain, queues it through Load("Acmast", "AcParentId", chain) exactly as the test does now, and returns it. The test then holds the chain in a local. The helper is an instance method rather than static, like Inserts, because Load may not be static and an instance method works either way. The comment on ToString gets one more sentence pointing at Remaining. It stays true: too few levels still throw, and now too many can be caught as well.

A two-level chain cannot show that the walk continues past the grandparent. It also cannot show that Slno keeps counting rather than being fixed at 1 and 2. So I also want a save with three levels: ParentChain("G0", "GX", ""). G1 is the account's direct parent, as set by NewAccount. The look-up for G1 answers G0, the one for G0 answers GX, and the one for GX answers the empty string, where the walk stops.

The existing assertions tell me what to expect. Under the present test the chain ("G0", "") gives AcList parents G1, G0 with Slno 1, 2 and two look-ups. Remaining is then 0. Had the save made only one look-up, Remaining would be 1 and the test would now fail. For the new chain I expect parents G1, G0, GX, Slno 1, 2, 3, three look-ups with the third naming AcMastId='GX', every row carrying A1 as AcMastId, and Remaining 0.

The new test queues the same LoadIds("LG1") and GetNewPrimaryID answer as the first one. The first test already writes two AcList rows against a single loaded AL1, so one answer probably serves every id request. I do not assert the AcListId of later rows, since nothing in the file pins them down.

The edit test loads no chain and makes no parent look-up beyond G1, so it needs no change. None of the existing checks are loosened. The first test keeps every assertion it has and gains the Remaining check right after post.

@@ -41,11 +41,20 @@
             /// <summary>
             /// Each read of the value dequeues one level. A read beyond the ids given makes
             /// Queue.Dequeue throw InvalidOperationException, so a test must supply exactly as many
-            /// levels as the code will read.
+            /// levels as the code will read. Levels given but never read are shown by Remaining.
             /// </summary>
             public override string ToString()
             {
                 return parents.Dequeue();
+            }
+
+            /// <summary>
+            /// The number of levels not yet read. A test checks this is 0 after the call, since a
+            /// chain with levels to spare would otherwise pass without notice.
+            /// </summary>
+            public int Remaining
+            {
+                get { return parents.Count; }
             }
         }
 
@@ -73,6 +82,17 @@
             return Sent("INSERT INTO [" + table + "]").Select(c => new LoggedInsert(c)).ToList();
         }
 
+        /// <summary>
+        /// Queues the chain as the answer to the Acmast parent look-ups and hands it back, so the
+        /// test can check afterwards that every level was read.
+        /// </summary>
+        private ParentChain LoadParentChain(params string[] levels)
+        {
+            ParentChain chain = new ParentChain(levels);
+            Load("Acmast", "AcParentId", chain);
+            return chain;
+        }
+
         [Fact]
         public void SavingANewAccountWritesItsExtrasItsParentChainTheLogAndDataForHeadOffice()
         {
@@ -82,9 +102,12 @@
             // With G1 as the account's own parent, the look-ups return G0 and then the empty
             // string. The AcList rows show only G1 and G0, so the empty answer is where the walk
             // up the chain stops.
-            Load("Acmast", "AcParentId", new ParentChain("G0", ""));
+            ParentChain chain = LoadParentChain("G0", "");
 
             Assert.True(new AccountDB().post(NewAccount(), EntryEnum.Add));
+
+            // Both levels were read, so the walk did not stop before the empty answer.
+            Assert.Equal(0, chain.Remaining);
 
             LoggedInsert acmast = Inserts("Acmast").Single();
             Assert.Equal("Cash", acmast["Account"]);
@@ -116,6 +139,26 @@
         }
 
         [Fact]
+        public void SavingANewAccountUnderADeeperGroupListsEveryAncestorInOrder()
+        {
+            LoadIds("LG1");
+            Load("GetNewPrimaryID", "returnId", "AL1");
+            // G1's parent is G0, G0's parent is GX, and GX's parent is the empty string.
+            ParentChain chain = LoadParentChain("G0", "GX", "");
+
+            Assert.True(new AccountDB().post(NewAccount(), EntryEnum.Add));
+
+            Assert.Equal(0, chain.Remaining);
+            List<LoggedInsert> acList = Inserts("AcList");
+            Assert.Equal(new object[] { "G1", "G0", "GX" }, acList.Select(r => r["AcParentId"]));
+            Assert.Equal(new object[] { 1, 2, 3 }, acList.Select(r => r["Slno"]));
+            Assert.All(acList, r => Assert.Equal("A1", r["AcMastId"]));
+            var parents = Sent("SELECT Acmast.AcParentId");
+            Assert.Equal(3, parents.Count);
+            Assert.Contains("AcMastId='GX'", parents[2].CommandText);
+        }
+
+        [Fact]
         public void EditingAnAccountReplacesItsAcListRowsAndDeletingOnlyRemovesThem()
         {
             LoadIds("AL2");
